The dwell time script decides whether a feature is on by checking that the stored byte is exactly 0x01. Any other byte, such as 0x02 or 0xFF, reads as "off". Some devices store an enabled flag as any non-zero value. Against those devices both the enabled and the active settings are reported as off when they are really on.

We need an opt-in way to have any non-zero byte count as on, for both settings. Existing uses of the script, and the default behaviour, must stay exactly as they are today.

Two response processors turn a one-byte read into a boolean. They handle the two settings this script deals with. ReadDeviceValuesProcessor handles the enabled flag from VALUES_MB, and ReadDeviceActiveStateProcessor handles the active flag from ACTIVE_MB. Each computes `message.Data[0] == 0x01` and appends the result as a row to its FeatureData table. The comment on the first processor states the rule plainly: only 0x01 counts as true, and every other byte, including 0x02 or 0xFF, reads as false.

That strict rule is a reasonable default, but it is the only rule available. A device that writes 0xFF, or any other non-zero marker, for "enabled" is reported as disabled. Nothing downstream can repair this, because the raw byte is lost once the processor has reduced it to a boolean row. The interpretation therefore has to be chosen here, at the point where the byte is decoded.

The comparison also appears twice, once in each processor, with the literal 0x01 repeated. Adding a second rule to two copies invites them to drift apart. So I want one private method that takes the message and returns the decoded flag, and both processors should call it. The literal becomes a named constant, FLAG_TRUE, next to the other constants, so the strict rule reads as a stated value rather than a magic number.

For choosing the rule I add a public AcceptNonZeroAsTrue property, defaulting to false. I also add a second constructor that takes the choice alongside the communication manager. The existing one-argument constructor chains to it with false. The factory that builds this script passes only the communication manager, so it keeps getting today's strict behaviour with no change on its side. The property stays settable because callers that already hold an instance may want to switch modes without rebuilding the script.

I considered simply widening the rule to "non-zero is true" for everyone. That would be simpler, but it silently changes what existing devices report. A device that stores 0x02 as some deliberate non-enabled marker would suddenly read as on. Since the current rule is documented in the code as intentional, changing it must be something a caller asks for.

I also considered applying the option to the write side. WriteEnabledMemory and WriteActiveMemory receive their bytes ready-made from the base class, so this class does not decide how true and false are encoded on the way out. Reinterpreting the data there would mean guessing the base class's intent. I leave the writes, the unlock/write/lock order, the banks, the addresses and UsedMemoryBanks untouched. The option is purely about reading.

Edge cases come next. An empty payload currently throws when indexing `Data[0]`, and the original comment says so. The decoding method still indexes the first byte unconditionally, so it throws in both modes, and I say that in its comment rather than quietly changing failure behaviour. The option is read when a response is processed, not when the request is issued. If a caller flips it between issuing a read and receiving the reply, the reply is decoded under the new setting. That is the natural behaviour for a property, and I mention it in the property's documentation. The row-appending behaviour and its comment about the queue methods clearing the table stay exactly where they are.

Some concrete values, using a payload whose first byte is 0xFF. Today both processors yield false. With the new code and the default constructor they still yield false, because the decoder compares against FLAG_TRUE. With AcceptNonZeroAsTrue set to true they yield true. A first byte of 0x00 gives false in every mode, and 0x01 gives true in every mode. So the two modes differ only on bytes 0x02 through 0xFF.

A test should pin these down for both processors. For 0x00, 0x01, 0x02 and 0xFF under each mode, it should check that a single row appended to FeatureData[FeatureSet.DwellTime.Enabled] or FeatureData[FeatureSet.DwellTime.Active] holds the expected boolean. It should also check that an empty payload still throws with the option on or off. Finally, it should confirm that an instance from the one-argument constructor reports AcceptNonZeroAsTrue as false.

The comment that used to sit on ReadDeviceValuesProcessor describes the strict rule. That text moves into the decoding method next to the branch it describes, with the non-zero branch documented beside it, so no comment is left describing a rule that now depends on a setting.

@@ -24,6 +24,9 @@
     private const byte ACTIVE_ADDR = 0x04;
     private const byte VALUES_ADDR = 0x04;
 
+    // Stored flag values
+    private const byte FLAG_TRUE = 0x01;
+
     // Script ids
     public const string SendDwellTimeDataScriptId = "SendDwellTimeData";
     #endregion
@@ -34,9 +37,28 @@
     /// </summary>
     /// <param name="commManager">The communication manager.</param>
     public DwellTimeCommunicationScript(ICommunicationManager commManager)
+            : this(commManager, false)
+    {
+    }
+    /// <summary>
+    /// An argument-based constructor that also chooses how stored flag bytes are interpreted.
+    /// </summary>
+    /// <param name="commManager">The communication manager.</param>
+    /// <param name="acceptNonZeroAsTrue">Whether any non-zero stored byte reads as true.</param>
+    public DwellTimeCommunicationScript(ICommunicationManager commManager, bool acceptNonZeroAsTrue)
             : base(commManager)
     {
+        AcceptNonZeroAsTrue = acceptNonZeroAsTrue;
     }
+    #endregion
+
+    #region Options
+    /// <summary>
+    /// When false (the default), only 0x01 reads as true. When true, any non-zero byte reads as
+    /// true. Applies to both the enabled and the active settings, and is read when a response is
+    /// processed, not when the request is issued.
+    /// </summary>
+    public bool AcceptNonZeroAsTrue { get; set; }
     #endregion
 
     /// <summary>
@@ -95,17 +117,34 @@
     #region Responses Processor
     private void ReadDeviceValuesProcessor(CommunicationMessage message)
     {
-        // Only 0x01 counts as true. Every other byte, including 0x02 or 0xFF, reads as false. An
-        // empty payload throws.
-        bool state = message.Data[0] == 0x01;
+        bool state = DecodeFlag(message);
         // The row is appended, not replaced. The data handler reads only row 0, which is why the
         // queue methods clear the table first.
         FeatureData[FeatureSet.DwellTime.Enabled].Rows.Add(state);
     }
     private void ReadDeviceActiveStateProcessor(CommunicationMessage message)
     {
-        bool state = message.Data[0] == 0x01;
+        bool state = DecodeFlag(message);
         FeatureData[FeatureSet.DwellTime.Active].Rows.Add(state);
+    }
+    /// <summary>
+    /// Turns the first byte of a response into a flag, according to AcceptNonZeroAsTrue.
+    /// </summary>
+    /// <param name="message">The response holding the stored byte.</param>
+    /// <returns>The decoded flag.</returns>
+    private bool DecodeFlag(CommunicationMessage message)
+    {
+        // An empty payload throws, in both modes.
+        byte value = message.Data[0];
+
+        if (AcceptNonZeroAsTrue)
+        {
+            // Any non-zero byte counts as true. Only 0x00 reads as false.
+            return value != 0x00;
+        }
+
+        // Only FLAG_TRUE counts as true. Every other byte, including 0x02 or 0xFF, reads as false.
+        return value == FLAG_TRUE;
     }
     #endregion
 }
